An empty return date is meant to be refused when the repair it belongs to is obsolete, but some obsolete repairs get through. A request that carries a repair ID is accepted if its repair reason is blank or differs from the stored one, although the ID already says which repair is meant. With no ID, only the first repair on the work order with the same codes and reason is considered, so an obsolete one behind it goes unnoticed. Both cases should give the existing required message. With neither ID nor reason, an empty date stays accepted.

The check for an empty return date has one job: find the repair the input refers to and, if that repair is obsolete, add the required message. The header comment describes two ways of finding it, by repair ID, or by resolving the group, component and action codes and matching on that result plus the repair reason. Both ways can come to the wrong conclusion while an obsolete repair is sitting there, and in each case the cause is in how the repair is selected, not in how its status is judged.

The first cause is the outer condition. Everything happens inside a test that the repair reason is not blank, and the branch on repairID greater than 0 is nested under it. A request with a valid ID and no reason therefore never reaches RepairInfo.GetInfo. The reason is a search key for the code lookup, where codes alone may not be enough. It has no such role once an ID is present, so it should not decide whether the ID is used at all.

The second cause sits in the ID branch itself. After loading the repair, it also demands that the stored RepairReason equals the given one, ignoring case. If they differ, nothing is added, and the obsolete status is never examined. Somebody who sends a changed reason along with an empty return date thus avoids the requirement. The ID has already identified the record, so a differing reason says something about the data being sent, not about which repair is meant.

Take an ID of 42 whose stored repair is obsolete with the reason "Warranty", and an empty return date. With the reason "warranty", the present condition holds and the required message is added. With the reason "Wear", the comparison fails and the input passes. With a blank reason, the outer test fails and the repair is not even loaded. Once the ID stands on its own, all three inputs load the same repair, see the same status and give the same message.

The third cause is in the code lookup. It filters the work order's repairs on RepairGroupComponentActionID and reason, then keeps only the first match through FirstOrDefault. Nothing in that filter makes the result unique. Suppose two repairs have ID 7 and the reason "Warranty", the first with some status other than Obsolete and the second obsolete. Today the first one is taken, its status does not match, and the empty date is accepted. Swap the two and the very same input is refused. An answer that turns on list order is not a rule anybody can rely on.

For several matches I have to pick a meaning. Accepting the empty date if any match is still live would keep the gap open, because the obsolete repair might be the one intended. Codes and reason cannot tell the two apart, so I let one obsolete repair among the matches be enough. This does have a cost: a caller who means the live repair, and who gets through today because it happens to come first, now receives the message. That caller can send the repair ID, which picks out exactly one repair and settles the question.

For the ID case I widen the outer condition so that either a positive ID or a non-blank reason lets the check proceed, and leave the inner branch on repairID in place. Pulling the two branches apart into separate top-level conditions would read slightly flatter, but it would reindent the whole code lookup for no difference in behaviour. With the widened condition, the else side can only be reached without a positive ID and with a reason present, which is exactly what the lookup needs.

Looking at every match brings one new exposure. FirstOrDefault stops at the first hit, so a later repair with no stored reason is never touched today, whereas a search for an obsolete one may walk past that hit. Calling Equals on a null RepairReason would then throw for input that currently passes. I therefore compare with the static string.Equals, which treats a missing reason as simply not matching the non-blank one given. The status comparison takes the same form for the same reason. A null reason ahead of the first match, which would throw today, also becomes a plain non-match.

The status test and the construction of the message are both written out twice at present. Since both branches are meant to reach the same verdict from the same status, I give each of them a single small private home. That keeps the two ways of finding a repair from drifting apart in what they regard as obsolete. The message text, its resource names and the case-insensitive comparison with RepairStatus.Obsolete stay as they are, so a caller sees no new wording, only the existing message in more situations.

Some outcomes must not move. An ID that yields no repair still adds nothing, because the null test on repairInfo stays. A repair that is not obsolete still accepts an empty date, whatever the reason says. Without an ID, a blank reason still ends the check quietly, since codes alone would be a wider match than the rule has ever made. At most one message is added per check too: the ID branch adds one, and the code lookup asks a yes or no question over all matches instead of adding an error for each.

Several comments would become false and have to follow. The header speaks of the matching repair in the singular and does not say that the ID works without the reason. The method summary claims that a blank reason skips every lookup, which will hold only when there is no ID. The remark that a different reason adds no error goes away, and the one about taking the first repair has to explain why all matches count. The worked example with ID 7 is still right and is worth keeping, extended with a live repair in front.

Tests should pin the ID branch with an obsolete repair and a matching, a differing and a blank reason, expecting the required message each time, and with a live repair expecting none. For the code lookup, the valuable case is a live and an obsolete match in both orders, with the same single message either way. I would add a work order where a repair without a stored reason follows a live match, which must neither throw nor produce an error, and a request with neither ID nor reason, which must still pass.

@@ -1,10 +1,11 @@
 /*
  * Validates the returned date and time of a repair. A set value must fall within the work order's
  * InDate to OutDate span after conversion to local time, and an empty one is an error only when
- * the matching repair is obsolete. Execute handles the range check and passes the empty case, with
+ * a matching repair is obsolete. Execute handles the range check and passes the empty case, with
  * the work order number already read, to CheckRequiredValidation. That method finds the repair
- * directly by repair ID or, with no ID, resolves the group, component and action codes to an ID.
- * It matches that ID plus the repair reason among the work order's repairs.
+ * by repair ID alone, whatever repair reason comes with it. With no ID, it resolves the group,
+ * component and action codes to an ID and looks at every repair on the work order that has that
+ * ID and the given repair reason; one obsolete repair among them is enough for the error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// A blank repair reason skips every lookup, so an empty return date is then accepted.
+        /// Adds the required error when the input refers to an obsolete repair. Only the code
+        /// lookup needs the repair reason, so an empty return date is accepted without any lookup
+        /// when both the repair ID and the reason are missing.
         /// </summary>
         private void CheckRequiredValidation(IRuleContext context, int workOrderNumber)
         {
@@ -63,20 +66,18 @@
             string repairReason = Convert.ToString(repairReasonobj);
             // A missing repair ID converts to 0 and selects the code-lookup branch.
             var repairID = Convert.ToInt32(context.InputPropertyValues[InputProperties[6]]);
-            if (!string.IsNullOrWhiteSpace(repairReason))
+            // A repair ID is enough by itself; without one, the code lookup cannot do without the
+            // reason.
+            if (repairID > 0 || !string.IsNullOrWhiteSpace(repairReason))
             {
                 if (repairID > 0)
                 {
                     var repairInfo = RepairInfo.GetInfo(repairID);
-                    // A repair found by ID but with a different reason, ignoring case, adds no
-                    // error.
-                    if (repairInfo != null && repairInfo.RepairReason.Equals(repairReason, StringComparison.OrdinalIgnoreCase))
+                    // The ID settles which repair is meant, so the given reason may be blank or
+                    // differ from the stored one.
+                    if (repairInfo != null && IsObsolete(repairInfo))
                     {
-                        if (repairInfo.Status.Equals(RepairStatus.Obsolete.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            context.AddErrorResult(string.Format(StringResources.IsRequiredMessage, StringResources.ReturnedDateTimeDisplayText));
-                            return;
-                        }
+                        AddRequiredError(context);
                     }
                 }
                 else
@@ -93,25 +94,40 @@
                         var workOrderRepairs = RepairInfoList.GetInfoList(workOrderNumber, false).ToList();
                         if (workOrderRepairs != null && workOrderRepairs.Count > 0)
                         {
-                            // Takes the first repair on the work order with the same ID and
-                            // reason, compared case-insensitively.
-                            RepairInfo repair = workOrderRepairs.Where(item => item.RepairGroupComponentActionID.Equals(repairGroupComponentActionID)
-                                                                      && item.RepairReason.Equals(repairReason, StringComparison.OrdinalIgnoreCase))
-                                                                      .FirstOrDefault();
-                            if (repair != null)
+                            // Several repairs can share the ID and the reason, compared
+                            // case-insensitively. The input cannot tell them apart, so all of them
+                            // count and their order does not matter.
+                            var matchingRepairs = workOrderRepairs.Where(item => item.RepairGroupComponentActionID.Equals(repairGroupComponentActionID)
+                                                                      && string.Equals(item.RepairReason, repairReason, StringComparison.OrdinalIgnoreCase));
+
+                            // Example: codes resolving to ID 7 with reason "Warranty", and a work
+                            // order repair with ID 7, reason "WARRANTY" and status Obsolete, add
+                            // the required error, even when a live repair with the same ID and
+                            // reason comes first.
+                            if (matchingRepairs.Any(item => IsObsolete(item)))
                             {
-                                // Example: codes resolving to ID 7 with reason "Warranty", and a
-                                // work order repair with ID 7, reason "WARRANTY" and status
-                                // Obsolete, add the required error.
-                                if (repair.Status.Equals(RepairStatus.Obsolete.ToString(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    context.AddErrorResult(string.Format(StringResources.IsRequiredMessage, StringResources.ReturnedDateTimeDisplayText));
-                                }
+                                AddRequiredError(context);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the status name without regard to case; a repair with no status is not obsolete.
+        /// </summary>
+        private static bool IsObsolete(RepairInfo repair)
+        {
+            return string.Equals(repair.Status, RepairStatus.Obsolete.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports the empty return date with the same message for both ways of finding a repair.
+        /// </summary>
+        private static void AddRequiredError(IRuleContext context)
+        {
+            context.AddErrorResult(string.Format(StringResources.IsRequiredMessage, StringResources.ReturnedDateTimeDisplayText));
+        }
     }
 }
